Waits in these screen tests give up silently after 20 seconds, and the test goes on as if the awaited state had come. Some tests can then pass when it never did: a refresh button that stays shut, a menu screen that never opens again after a failed load, a calendar with one holiday too many. A wait that runs out should fail its test. Where the refresh, failed menu load and calendar tests wait, the failure should also show which step or value was wrong. Cover the waiting itself with tests, and keep the 20 second limit for existing waits.

Everything here hangs on Until. Today it loops while the condition is false and less than 20000 ms have passed, pumping messages and sleeping 20 ms each time round. When the time is up it simply returns, exactly as it does when the condition came true. Its own comment says so and leans on a promise: the next assertion then fails. That promise is kept only when the next assertion looks at the same thing the wait was looking at.

The refresh test shows where it is not. The wait asks for a rebuilt BOCSH node and for the button to be enabled again. The assertion straight after it checks openForSecondClick, which was read before the wait began, so it cannot notice anything the wait missed. If the click shuts the button and nothing ever opens it again, the wait burns its 20 seconds, openForSecondClick is false as wanted, and that check is content. The check on a single BOCSH that follows is about duplicates, and a tree that was never rebuilt probably still holds just one.

The failed menu load has the same hole. The test counts Enabled changes and waits for 2, one for shutting the screen and one for opening it. Suppose the load shuts the screen, reports its error in a box and never opens the screen again. Then changes stays at 1, the wait returns after 20 seconds, and the assertion that there is exactly one box holds. A user would be left with a dead screen and this step of the test would not mind.

The calendar test is the plainest case in numbers. It waits for 6 appointments and then checks the resource captions and that one particular USD holiday is present. If the file's holidays were loaded as 7 appointments, say with one of them doubled, the wait for 6 runs out, the captions are still CNY and USD, and the 15 January entry is still found. Nothing there counts the appointments afterwards. Under the new lines the same 7 stops the test at the wait, with 6 expected and 7 actual.

The cause is one function, so I mend it there rather than putting another assertion behind each wait. Repeating conditions after every call would leave the trap open for the next test someone writes, and it would read the state a second time, when it may have moved on. With Until itself asserting, every existing call gets the stricter meaning without being touched. A wait whose state arrives in time behaves as before.

That does cost something in what a failure says. A bare condition can only report that it did not hold, while a comparison after the wait used to show the wrong number. For the filter list, today's Assert.Equal on 2 would print 3 if three items were there; with a strict Until in front of it, that assertion would never be reached. So I want a second form of wait, UntilEqual, that takes an expected value and a way of reading the actual one, and ends in Assert.Equal on the last reading.

I considered having Until take an expression tree so that it could print its own condition. That would rule out lambdas with a body and still would not show the value that was read. A description text on every call would grow stale and is noise where the line in the stack trace already tells which wait it was. Expected and actual values say more, and only where there is a value to compare.

Both forms share one loop, which I name Pump and which returns whether the condition came. Its order stays as it is now: ask first, look at the clock only when the answer is no, then pump and sleep. That matters at the edge, because a state that arrives during the last sleep is still seen before the time is looked at. A condition that already holds passes at once, whatever the limit.

In UntilEqual the reading that ends the loop must be the one that is judged. If the value were read again for the assertion, a counter that had just passed 2 could fail a wait that had succeeded. I therefore keep the last reading in a local and compare that. With a reader that gives 1, 2, 3 and an expected 3, the loop stops at the third reading and nobody asks a fourth time, which is easy to pin down in a test.

The loop compares with the default equality of the type, so this form suits counts and texts. An array would compare by reference and wait out the whole limit even when its contents match, and Assert.Equal might then accept it. The uses I have in mind are all integer counts, so I leave it at that and say in the summary that it is for plain values, instead of building a richer comparison nobody needs yet.

The limit becomes an optional argument with 20000 as its default, held in one constant for both forms. Calls written with just a condition compile as they are and wait as long as they do now. The argument exists so that the waiting can be tested without spending 20 seconds on each failure; 100 ms is plenty for a condition that is never true. I see no reason for a screen test to pass its own limit.

At the call sites I use the value form where a count is awaited: the Enabled changes, the appointments in both calendar tests, and the two filter items, where it takes over the separate Assert.Equal because it makes the same comparison itself. For the Enabled changes the number has a meaning of its own: 0 says the load never started, 1 says the screen is still shut. For the refresh I split the wait in two, so the failing line tells a tree that was not rebuilt from a button that did not open again.

One effect needs a look: the wait in the failed load runs inside TestHost.Answering, so a failure now leaves through that call instead of coming after it. Answering probably copes with an action that throws, but whether it stops its timers in that case still has to be checked. Likewise, Until is internal, so tests elsewhere in the assembly may call it, and any that counted on the silent return would now fail. I take that as wanted, since such a wait proves nothing.

The tests should fix the contract from both sides. A condition that stays false must end in an xunit assertion failure, after being asked more than once. A state brought by a Forms timer tick must be seen, which shows that messages are pumped and that a good wait raises nothing. The value form must stop at its first matching reading, and when 6 is expected and 7 is read its message must contain the 7. The opening comment of the file should also state that a wait which runs out fails.

@@ -2,7 +2,9 @@
  * Exercises the administration screens by creating each one through the container, showing it in a
  * window and driving its controls by name as a user would, then checking the shared store. Many
  * screens fill themselves only after being shown, so checks first wait with Until, which pumps
- * messages for up to 20 seconds. Message boxes are answered by timers: TestHost.Answering returns
+ * messages for up to 20 seconds and fails the test when the awaited state has not come by then.
+ * UntilEqual does the same for a value and reports the one last read. Message boxes are answered by
+ * timers: TestHost.Answering returns
  * their logged texts, and Boxes reads each box's own text. Unreachable nulls one store table to
  * stand for a server that is down, until the next TestHost.Start resets it. Find, Bar, All and
  * Names reach controls, bar items and tree nodes.
@@ -72,8 +74,11 @@
                 // whether the click handler itself shut the button.
                 bool openForSecondClick = refresh.Enabled;   // before the load thread has run
                 // A BOCSH node that is a different object from the one captured shows the tree was
-                // rebuilt. The wait also covers the button reopening.
-                Until(() => All(tree.Nodes).Any(n => (string)n.GetValue(0) == "BOCSH" && n != before) && refresh.Enabled);
+                // rebuilt.
+                Until(() => All(tree.Nodes).Any(n => (string)n.GetValue(0) == "BOCSH" && n != before));
+                // The button reopening has a wait of its own, so a failure tells a tree that was
+                // not rebuilt from a button that stayed shut.
+                Until(() => refresh.Enabled);
                 Assert.False(openForSecondClick);
                 // This Single overload counts elements equal to BOCSH. One means the reload
                 // replaced the nodes rather than adding to them.
@@ -319,7 +324,9 @@
                     Find<XtraEdtJoinCom>(ui, "xtraEdtJoinCom1").ShortName = "FXMENU";
                     // The wait is inside Answering, so the error box shown during the load is
                     // answered and its text logged.
-                    Until(() => changes == 2);                       // the load shut the screen and opened it again
+                    // A failure here showing 0 means the load never started, and 1 that the screen
+                    // is still shut.
+                    UntilEqual(2, () => changes);                    // the load shut the screen and opened it again
                 });
                 // Exactly one box, the failure report.
                 Assert.Single(boxes);
@@ -396,16 +403,16 @@
             {
                 SchedulerStorage storage = Find<SchedulerControl>(ui, "_mdtScheduler").Storage;
                 // The test expects six holiday appointments from the file, loaded after showing.
-                Until(() => storage.Appointments.Count == 6);
+                UntilEqual(6, () => storage.Appointments.Count);
                 // One resource per currency; sorted here, since the loading order is not what is
                 // tested.
                 Assert.Equal(new[] { "CNY", "USD" }, storage.Resources.Items.Select(r => r.Caption).OrderBy(c => c));
                 // The 15 January 2024 USD holiday is an all-day appointment.
                 Assert.Contains(storage.Appointments.Items, a => a.Subject == "USD" && a.Start == new DateTime(2024, 1, 15) && a.AllDay);
                 var filter = Find<DevExpress.XtraScheduler.UI.ResourcesPopupCheckedListBoxControl>(ui, "resourcesPopupCheckedListBoxControl1");
-                // The resource filter fills separately, so it gets its own wait.
-                Until(() => filter.Properties.Items.Count == 2);
-                Assert.Equal(2, filter.Properties.Items.Count);
+                // The resource filter fills separately, so it gets its own wait, which also checks
+                // that it ends with one item per currency.
+                UntilEqual(2, () => filter.Properties.Items.Count);
             }
         }
 
@@ -417,7 +424,7 @@
             using (TestHost.Show(ui))
             {
                 var calendar = Find<Brivalin.Plugin.Quariro.Utilities.Scheduler.Utils.MDTScheduler>(ui, "_mdtScheduler");
-                Until(() => calendar.Storage.Appointments.Count == 6);
+                UntilEqual(6, () => calendar.Storage.Appointments.Count);
                 // Friday 12 Jan 2024 + 1: the weekend, then Monday 15 Jan (a USD holiday)
                 Assert.Equal(new DateTime(2024, 1, 16), calendar.GetTplusX(new DateTime(2024, 1, 12), 1, "USD", "CNY"));
                 // Both cases fit adding the days on the calendar and then rolling forward. 12 Jan
@@ -576,6 +583,46 @@
             }
         }
 
+        [Fact]
+        public void A_wait_whose_state_never_comes_fails_the_test()
+        {
+            int asked = 0;
+            // The short limit stands in for the 20 seconds a screen is given.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => { asked++; return false; }, 100));
+            // It gave up only after asking again, not at the first no.
+            Assert.True(asked > 1);
+        }
+
+        [Fact]
+        public void A_wait_ends_well_when_a_pumped_message_brings_its_state()
+        {
+            bool ticked = false;
+            // A Forms timer ticks only while messages are pumped, as the screens' own loads need.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate { ticked = true; };
+                timer.Start();
+                Until(() => ticked);
+            }
+            Assert.True(ticked);
+        }
+
+        [Fact]
+        public void A_wait_for_a_value_stops_at_the_first_reading_that_matches()
+        {
+            int read = 0;
+            // Every reading moves the value on, so one reading too many would show as 4.
+            UntilEqual(3, () => ++read);
+            Assert.Equal(3, read);
+        }
+
+        [Fact]
+        public void A_wait_for_a_value_that_never_comes_fails_with_the_value_last_read()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilEqual(6, () => 7, 100));
+            Assert.Contains("7", failure.Message);
+        }
+
         /// <summary>
         /// A store condition matching rows whose field equals the value.
         /// </summary>
@@ -667,12 +714,41 @@
             timer.Start();
         }
 
-        internal static void Until(Func<bool> done)
+        /// <summary>How long a wait lasts, in milliseconds, before it fails the test.</summary>
+        const int WaitLimit = 20000;
+
+        /// <summary>Pumps messages until done gives true; fails the test when the limit passes first.</summary>
+        internal static void Until(Func<bool> done, int milliseconds = WaitLimit)
+        {
+            Assert.True(Pump(done, milliseconds), "The awaited state did not come within " + milliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Pumps messages until actual gives the expected value; fails the test with the value last
+        /// read when the limit passes first. Meant for plain values such as counts and texts.
+        /// </summary>
+        internal static void UntilEqual<T>(T expected, Func<T> actual, int milliseconds = WaitLimit)
+        {
+            // The reading that ended the wait is the one compared, since a second reading could
+            // already differ.
+            T last = default(T);
+            Pump(() => System.Collections.Generic.EqualityComparer<T>.Default.Equals(last = actual(), expected), milliseconds);
+            Assert.Equal(expected, last);
+        }
+
+        /// <summary>Pumps messages until done gives true or the limit passes; returns whether done gave true.</summary>
+        static bool Pump(Func<bool> done, int milliseconds)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Pumps messages every 20 ms, so timers and BeginInvoke calls run. After 20 seconds it
-            // returns without failing, and the next assertion then fails.
-            while (!done() && watch.ElapsedMilliseconds < 20000) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // Pumps messages every 20 ms, so timers and BeginInvoke calls run. done is asked before
+            // the clock is read, so a state that comes during the last sleep still counts.
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
         }
     }
 }
